In the sundae game, the sound each topping plays is set in a table written separately from the list of foods, and nothing checks that the two agree. A food added to the list but forgotten in the table goes unnoticed until a player picks it, and the game then fails after the pick has already been processed. Foods should be sorted into sauces, fruit and nuts, and an unsorted food should stop the controller from being created, with a message naming it. An unknown item should still throw KeyNotFoundException, but before the pick is processed. Existing foods keep their sounds.

The sound for a topping comes from FOOD_AUDIO_EVENTS, a dictionary with eight hand-written pairs, each casting an eFoodOptions value to int and pairing it with SAUCE_EVENT, FRUIT_EVENT or NUTS_EVENT. Its comment promises that each enum value has an entry, but that is only a statement of intent. The enum is declared further up in the class, nothing beside it mentions the dictionary, and a new food compiles perfectly well without a pair.

The cost of forgetting shows up late. AddItemToResult calls the base method first and only then indexes the dictionary while building the SFXAudioEvent. A food without a pair therefore throws KeyNotFoundException on the pick, once the base class has finished its own handling. The base method probably records the item and updates the screen, so the round is left with a topping counted but an exception in the middle of the turn. Someone testing the game also has to pick that particular food to find out.

I want the classification to sit where foods are declared and to be checked as a whole. The pairs really express three groups: caramel and chocolate are sauces, cherries, pineapple and strawberry are fruit, and the remaining three play the nuts sound. Writing those groups as three arrays right after the enum says this directly, and a short comment on the enum tells whoever adds a value that it belongs in exactly one of them. The dictionary is then filled from the arrays, so the int casts happen in one place instead of eight.

Once the groups are in, the builder walks every value of eFoodOptions and throws InvalidOperationException for the first one that has no sound. It runs from the instance field initialiser, so the failure arrives when a controller is created, whichever toppings the round happens to offer. I prefer that to a static table: a failure inside a static initialiser reaches the caller wrapped in a TypeInitializationException, and without an explicit static constructor it may not even run until the table is first read. Building eight entries per controller is also what happens today, so nothing is lost.

A switch over the enum would be another way to write the mapping, but C# does not insist that a switch statement covers every enum value, so a forgotten food would still surface only on a pick. Falling back to some default sound would avoid the exception, yet it would hide the mistake behind a wrong noise. A food listed in two groups is caught as well, because Dictionary.Add refuses a key it already holds with an ArgumentException.

The lookup in AddItemToResult moves ahead of the base call, and the event is still dispatched after it. That matters for values outside the enum, which the check on creation cannot cover because the method accepts any int. Such a value keeps throwing KeyNotFoundException from the same indexer, only now before the base class has touched anything. For valid items the order of base handling followed by sound is the same as before.

Two inputs show the difference. Picking CHERRIES, whose value is 1, reads FRUIT_EVENT now and will read FRUIT_EVENT from the fruit group afterwards. Passing 42 currently runs the base method and then throws; afterwards it throws with the base method never called. If a ninth food called WAFER were added with no sound, today the controller is created normally and fails when 8 is picked. With the groups in place, creation itself fails with "No food group contains WAFER".

The enum keeps its name, its values and their order, which is important because MemoryNoSequenceHelper takes typeof(MakeASundaeController.eFoodOptions) and the memory tests refer to the controller by type. The controller still has its implicit parameterless constructor, so however it is instantiated, that path should carry on working. The three event keys are untouched too, so no audio data has to follow.

A test should pick each of the eight foods and pin the key that gets dispatched, since moving the pairs into groups is where a slip could creep in. A second one should pass a value outside the enum and assert both the KeyNotFoundException and that the result has not grown. The unsorted-food failure is hard to provoke without altering the enum, but any test that creates the controller already exercises the completeness check, and that is the protection I am after.

@@ -2,7 +2,8 @@
  * Configures the shared memory-game controller for the sundae game. It supplies the food enum as
  * the sequence type, four items to show and the "MakeASundae" ID that the context uses to pick the
  * difficulty entry. SetLayout fills the request layout with the items to remember and the tray
- * with the available items. Each item added to the result also plays a sauce, fruit or nuts sound.
+ * with the available items. Each item added to the result also plays a sauce, fruit or nuts sound,
+ * chosen by its food group. A food that is in no group stops the controller from being created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class MakeASundaeController : MemoryNoSequenceController
     {
+        /// <summary>
+        /// Each value must also be in exactly one of the food groups below, which decide its sound.
+        /// </summary>
         public enum eFoodOptions
         {
             CARAMEL,
@@ -26,6 +30,10 @@
             SPRINKLES,
             STRAWBERRY
         }
+
+        private static readonly eFoodOptions[] SAUCE_FOODS = { eFoodOptions.CARAMEL, eFoodOptions.CHOCOLATE };
+        private static readonly eFoodOptions[] FRUIT_FOODS = { eFoodOptions.CHERRIES, eFoodOptions.PINEAPPLE, eFoodOptions.STRAWBERRY };
+        private static readonly eFoodOptions[] NUTS_FOODS = { eFoodOptions.PEANUTS, eFoodOptions.SMARTIES, eFoodOptions.SPRINKLES };
 
         private const int NUMBER_OF_ITEMS_TO_SHOW = 4;
 
@@ -41,19 +49,10 @@
         private const string FRUIT_EVENT = "FRUIT_EVENT";
         private const string NUTS_EVENT = "NUTS_EVENT";
         /// <summary>
-        /// Each enum value has an entry, so any valid food item maps to a sound; an item value
-        /// outside the enum throws KeyNotFoundException.
+        /// Maps each enum value to the sound of its food group; an item value outside the enum
+        /// throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<int, string> FOOD_AUDIO_EVENTS = new Dictionary<int, string>{
-            {(int)eFoodOptions.CARAMEL, SAUCE_EVENT},
-            {(int)eFoodOptions.CHERRIES, FRUIT_EVENT},
-            {(int)eFoodOptions.CHOCOLATE, SAUCE_EVENT},
-            {(int)eFoodOptions.PEANUTS, NUTS_EVENT},
-            {(int)eFoodOptions.PINEAPPLE, FRUIT_EVENT},
-            {(int)eFoodOptions.SMARTIES, NUTS_EVENT},
-            {(int)eFoodOptions.SPRINKLES, NUTS_EVENT},
-            {(int)eFoodOptions.STRAWBERRY, FRUIT_EVENT},
-         };
+        private readonly Dictionary<int, string> FOOD_AUDIO_EVENTS = CreateFoodAudioEvents();
 
         protected override void SetLayout(AssetVisual visuals)
         {
@@ -66,9 +65,38 @@
 
         protected override void AddItemToResult(int item, int buttonID)
         {
+            // Looked up first, so an unknown item throws before the base class handles it.
+            string audioEvent = FOOD_AUDIO_EVENTS[item];
+
             base.AddItemToResult(item, buttonID);
 
-            GameEvents.GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = FOOD_AUDIO_EVENTS[item] });
+            GameEvents.GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = audioEvent });
+        }
+
+        private static Dictionary<int, string> CreateFoodAudioEvents()
+        {
+            Dictionary<int, string> audioEvents = new Dictionary<int, string>();
+            AddFoodGroup(audioEvents, SAUCE_FOODS, SAUCE_EVENT);
+            AddFoodGroup(audioEvents, FRUIT_FOODS, FRUIT_EVENT);
+            AddFoodGroup(audioEvents, NUTS_FOODS, NUTS_EVENT);
+
+            foreach (eFoodOptions food in Enum.GetValues(typeof(eFoodOptions)))
+            {
+                if (!audioEvents.ContainsKey((int)food))
+                {
+                    throw new InvalidOperationException("No food group contains " + food);
+                }
+            }
+
+            return audioEvents;
+        }
+
+        private static void AddFoodGroup(Dictionary<int, string> audioEvents, eFoodOptions[] foods, string audioEvent)
+        {
+            foreach (eFoodOptions food in foods)
+            {
+                audioEvents.Add((int)food, audioEvent);
+            }
         }
     }
 }
